The two event tests each spell out the same scan-message event literal inline, with identical placeholder values, to push it through the client. Build and send that event in one place so the tests read as what they check and cannot drift apart.

The error-answer test and the broken-pipe test both call session.Client.SendAsync with a MobileScanMessageReceivedEvent whose SessionId is "s" and whose Message is "m". The literal is long and says nothing about what either test checks. The first test is about the host's error answer being turned into a PipeServerException. The second is about the pipe closing before an answer arrives. If the event type gains a required member, or someone changes the placeholder values, both lines have to change in the same way.

I want one private static helper, SendScanEvent(Session session), that returns the client's send task for that event. Both tests then call it: one inside the lambda given to Assert.ThrowsAsync, the other to start the send it later awaits. I prefer a helper that returns the Task over a shared event instance, because the broken-pipe test needs the pending task itself. It starts the send, waits on session.Host.Events.ReadAsync, disposes the session and only then asserts. A shared field would also share one event object across tests for no benefit.

SendAsync already feeds Assert.ThrowsAsync through a lambda, so it probably returns a Task or Task<T>. Declaring the helper's return type as Task therefore fits both the lambda and the stored send variable, and no import is needed. Nothing about ordering changes. In the broken-pipe test the helper is called at the same point as before, so the send is still in flight while the host reads the event and the session is disposed.

Take the error-answer test. AnswerEvent returns ("IpcErrorResponse", { ExceptionName = "InvalidOperationException", Message = "host refused" }). Today the inline literal produces a PipeServerException with ExceptionName "InvalidOperationException" and a message containing "host refused". With SendScanEvent(session) the same event goes out, so the same exception and assertions follow. In the broken-pipe test AnswerEvent returns null, and disposing the session still faults the send with PipeServerBrokenPipeException as before. No assertion is dropped or loosened.

@@ -42,7 +42,7 @@
         await using var session = await Session.Start();
         session.Host.AnswerEvent = _ => ("IpcErrorResponse", new { ExceptionName = "InvalidOperationException", Message = "host refused" });
 
-        var e = await Assert.ThrowsAsync<PipeServerException>(() => session.Client.SendAsync(new MobileScanMessageReceivedEvent { SessionId = "s", Message = "m" }));
+        var e = await Assert.ThrowsAsync<PipeServerException>(() => SendScanEvent(session));
 
         Assert.Equal("InvalidOperationException", e.ExceptionName);
         Assert.Contains("host refused", e.Message);
@@ -54,10 +54,16 @@
         var session = await Session.Start();
         session.Host.AnswerEvent = _ => null;
 
-        var send = session.Client.SendAsync(new MobileScanMessageReceivedEvent { SessionId = "s", Message = "m" });
+        var send = SendScanEvent(session);
         await session.Host.Events.ReadAsync();
         await session.DisposeAsync();
 
         await Assert.ThrowsAsync<PipeServerBrokenPipeException>(() => send);
     }
+
+    // The event content is irrelevant to these tests; only how the host answers it matters.
+    private static Task SendScanEvent(Session session)
+    {
+        return session.Client.SendAsync(new MobileScanMessageReceivedEvent { SessionId = "s", Message = "m" });
+    }
 }
